The toolbar title on profile screens is meant to show only while the app bar is fully collapsed. That decision rests on a scroll range read once, at the first offset event, and trusted from then on. If the bar has no height yet at that moment, or its height changes later, the title shows over an expanded bar or never appears when it collapses. The title should always follow the bar's current size, including after a height change without scrolling, and start afresh whenever the screen's view is rebuilt. A bar that cannot collapse should show no title.

The title rule itself is sound: VerticalOffset runs from 0 down to minus the scroll range, so a sum of zero means the bar is fully collapsed. What is wrong is the range that goes into the sum. OnAppBayLayoutOffsetChanged reads TotalScrollRange only while scrollRange is still -1, and every later event reuses that first value. The offset is always fresh, but the number it is compared with may describe a bar that no longer has that size.

The worst case is a first event that arrives before the bar has any height to scroll. TotalScrollRange is 0, scrollRange becomes 0, and with a VerticalOffset of 0 the check 0 + 0 == 0 passes, so Profile is written into the toolbar over a fully expanded bar. Once the bar is laid out with a range of 300 and the user collapses it, the sum is 0 + -300, which is not zero, so the title is missing exactly where it belongs. The rule is inverted for as long as the cached value lives.

A later change in height gives a quieter version of the same fault. Suppose 300 is cached and the bar then shrinks to a range of 240. Fully collapsed, its offset is -240, the sum is 60, and the title never appears. If the range grows to 360 instead, an offset of -300 gives 0 and shows the title while 60 pixels of the bar are still open, and the real collapsed offset of -360 gives -60, which fails the equality.

The direct cure is to stop treating the range as a constant. I read TotalScrollRange each time the title is worked out and store it in scrollRange. I considered keeping the cache and merely refusing to store 0, but that only helps the early event and leaves both height changes broken. The property is a cheap thing to ask the bar for, and the library probably keeps its own measured value, so I see no reason to hold a second copy that can go stale.

Reading the range afresh does not by itself deal with 0, because an unmeasured bar at offset 0 would still sum to zero. The condition therefore also requires scrollRange to be above 0. This has a visible consequence: a bar with genuinely nothing to scroll now counts as expanded and has no title, where today it gets one. That matches the stated intent that the title belongs to a collapsed bar, and a bar that cannot move never collapses.

I also relax the equality to less than or equal to zero. If the bar shrinks from 300 to 240 while it sits at -300, there is a moment when the last known offset lies beyond the new range. The sum is -60, and the bar is certainly not showing any expanded part, so keeping the title is right. With strict equality it would be cleared and then set again as soon as the offset settles at -240.

That situation points to the other gap: the range can change while nobody scrolls. The library probably reports the offset again after a layout pass, but I do not want the title to depend on that. So I also listen to the bar's LayoutChange event and remember the last offset in appBarOffset, since a layout event carries no vertical offset. That handler acts only when TotalScrollRange differs from scrollRange, which leaves ordinary scrolling to the offset event and stops a title change from causing repeated work through the layout it triggers.

Both handlers need the same decision, so it moves into one private method, UpdateToolbarTitle, and the offset handler just records the offset and calls it. OnAppBayLayoutOffsetChanged keeps its name, signature and virtual modifier, so a subclass that overrides it and calls the base still works. The comment in SetupNavigationBar that credits that handler with setting the title has to name the new method instead.

Then there is the lifetime of the state. scrollRange and isTitleShowed are instance fields, while OnCreateView can run more than once on one fragment. The personal profile screen opens its edit fragment through ShowView, and coming back from there probably builds a new view on the same instance. Today the range measured on the old bar is then carried over to the new one, because scrollRange is no longer -1.

I handle this in OnDestroyView: detach both handlers from the bar being torn down, forget it, and put scrollRange, appBarOffset and isTitleShowed back to their starting values. Clearing them there keeps setup and teardown paired, and it prevents a late event from an old bar from writing into the new Toolbar. The bar reference is checked for null because SetupNavigationBar is virtual, and an override might skip the base and never record one. The base OnDestroyView is still called, last.

scrollRange and isTitleShowed are protected, so I keep their names, types and the meaning of -1. A subclass that reads scrollRange now gets the range from the latest decision rather than the first, and I think that is what a reader would expect. One that writes its own value to pin the range would see it overwritten; that is unlikely, but it still has to be checked. The profile screens' overrides of photo, content and action button setup do not depend on any of this.

A test should pin the decision down by range and offset: 0 with 0 gives no title, 300 with -150 gives none, and 300 with -300 gives Profile. It should then change the range on the same bar, from 300 to 240 with an offset of -240, and expect the title. Growing the range to 360 by layout alone at -300 should clear it. Finally, destroying and recreating the view should leave scrollRange at -1 until the new bar reports, with an empty title while it is expanded.

@@ -2,8 +2,9 @@
  * Base class for profile screens that show a collapsing app bar with the user's photo, a main
  * action button and a subclass-built content area. OnCreateView inflates one layout and runs the
  * setup steps in a fixed order, each storing the views it finds in protected properties that later
- * steps and subclasses use. As the app bar scrolls, the toolbar title appears only when the bar is
- * fully collapsed. Navigation goes through the hosting activity: back via its dispatcher, forward
+ * steps and subclasses use. As the app bar scrolls or changes height, the toolbar title appears
+ * only when the bar is fully collapsed; that state belongs to one view and is dropped with it.
+ * Navigation goes through the hosting activity: back via its dispatcher, forward
  * by pushing fragments onto a ProfileScreenActivity. Subclasses supply the content and the action
  * button's behaviour, and can hide that button.
  */
@@ -61,6 +62,24 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The title state describes one app bar. The same fragment instance can be given a new
+            // view later, and that view has to start from an unmeasured, expanded bar.
+            if (titleAppBarLayout != null)
+            {
+                titleAppBarLayout.OffsetChanged -= OnAppBayLayoutOffsetChanged;
+                titleAppBarLayout.LayoutChange -= OnAppBayLayoutLayoutChange;
+                titleAppBarLayout = null;
+            }
+
+            scrollRange = -1;
+            appBarOffset = 0;
+            isTitleShowed = false;
+
+            base.OnDestroyView();
+        }
+
         protected virtual void SetupView(View view, ViewGroup container)
         {
             SwipeRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefresh);
@@ -73,8 +92,8 @@
         {
             Toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
             var activity = Activity as AppCompatActivity;
-            // Cleared so no title shows while the app bar is expanded; OnAppBayLayoutOffsetChanged
-            // sets it once the bar collapses.
+            // Cleared so no title shows while the app bar is expanded; UpdateToolbarTitle sets it
+            // once the bar collapses.
             Toolbar.Title = string.Empty;
             activity.SetSupportActionBar(Toolbar);
             activity.SupportActionBar.SetHomeAsUpIndicator(_Microsoft.Android.Resource.Designer.Resource.Drawable.ic_close_white_24dp);
@@ -87,13 +106,28 @@
 
             var appBayLayout = view.FindViewById<Google.Android.Material.AppBar.AppBarLayout>(Resource.Id.appBayLayout);
             appBayLayout.OffsetChanged += OnAppBayLayoutOffsetChanged;
-        }
-
-        /// <summary>
-        /// -1 means not yet measured; the first offset event caches the app bar's total scroll
-        /// range and later events reuse it.
+            // The bar can change height without being scrolled, which also moves the point at which
+            // it counts as collapsed.
+            appBayLayout.LayoutChange += OnAppBayLayoutLayoutChange;
+            titleAppBarLayout = appBayLayout;
+        }
+
+        /// <summary>
+        /// -1 means not yet measured; otherwise the app bar's total scroll range as it was when
+        /// the title was last worked out.
         /// </summary>
         protected int scrollRange = -1;
+
+        /// <summary>
+        /// Vertical offset from the latest offset event, kept because layout events do not carry
+        /// one.
+        /// </summary>
+        private int appBarOffset;
+
+        /// <summary>
+        /// App bar of the current view, kept so its handlers can be detached with that view.
+        /// </summary>
+        private Google.Android.Material.AppBar.AppBarLayout titleAppBarLayout;
 
         /// <summary>
         /// Tracks whether the title is currently set, so it is cleared only once when the bar
@@ -105,12 +139,31 @@
         {
             var appBarLayout = sender as Google.Android.Material.AppBar.AppBarLayout;
 
-            if (scrollRange == -1) scrollRange = appBarLayout.TotalScrollRange;
-
-            // VerticalOffset runs from 0 when expanded to minus the scroll range when collapsed.
-            // With a range of 300, an offset of -300 gives 0 and shows the title; -150 gives 150
-            // and clears a shown title.
-            if (scrollRange + e.VerticalOffset == 0)
+            appBarOffset = e.VerticalOffset;
+            UpdateToolbarTitle(appBarLayout);
+        }
+
+        protected virtual void OnAppBayLayoutLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var appBarLayout = sender as Google.Android.Material.AppBar.AppBarLayout;
+
+            // Scrolling is covered by the offset events; only a different range matters here.
+            if (appBarLayout.TotalScrollRange != scrollRange)
+            {
+                UpdateToolbarTitle(appBarLayout);
+            }
+        }
+
+        private void UpdateToolbarTitle(Google.Android.Material.AppBar.AppBarLayout appBarLayout)
+        {
+            // Read every time, since the range is 0 before layout and follows the bar's height.
+            scrollRange = appBarLayout.TotalScrollRange;
+
+            // The offset runs from 0 when expanded to minus the scroll range when collapsed. With a
+            // range of 300, an offset of -300 gives 0 and shows the title; -150 gives 150 and
+            // clears a shown title. A range of 0 means there is nothing to collapse, so no title.
+            // The sum is negative for a moment if the bar shrinks while it is collapsed.
+            if (scrollRange > 0 && scrollRange + appBarOffset <= 0)
             {
                 Toolbar.Title = CyleRa.Social.ViewModels.ProfileScreen.Util.Resource.Profile;
                 isTitleShowed = true;
